The client control loses track of the active provider when that provider goes away. If the administration window disables it, the replacement is activated twice and the old one deactivated twice. If no enabled provider remains, the view is never told. If the framework has no active provider, the control fails with a null reference, both when handling the change and when building or refreshing its list. An error during administration leaves the control deaf to later changes. Each provider should be switched on or off once, having no active provider should be a normal state in which searching does nothing and records nothing, and a failed administration should leave the control working.

The active provider lives in two places: the framework holds a wrapper, and this class holds the matching view model in m_ActiveProvider. Three pieces of code bring them together: the change handler, the construction of the list and its reconciliation after administration. Each assumes that the framework always has an active provider, and the handler also assumes that it is always one of the listed ones. Several faults come from that assumption, and one comes from the moment at which the handler is reattached.

I start with the double switching. DoConfigureProviders deactivates the current provider, detaches the handler, runs the administration window, reattaches the handler and only then calls UpdateProviders. When nothing in the list matches the framework's active provider, the fallback sets the field to Providers[0], activates it, raises the property change and writes ActiveProvider. The handler is listening again by then, so that write probably comes straight back through it, and the handler deactivates the old provider and activates the new one by itself.

Take a list of A and B with A active, and suppose the administrator disables A while the framework still names A as active. Under the present lines A is deactivated once before the window opens, B is activated by the fallback, and then the handler deactivates A a second time and activates B a second time. The totals are two deactivations of A and two activations of B. With the handler kept detached until UpdateProviders is done, A is deactivated once and B is activated once, and the framework still learns that B is active.

I could instead leave the handler attached and drop the fallback's own activation, letting the event do the work. That makes the result depend on whether the framework raises its event when it is told of the fallback, which I would have to check. It would also repeat the deactivation of A that DoConfigureProviders has already performed. Keeping the handler detached matches how the fallback runs at construction, where the present comment says the handler is not yet subscribed, so both paths can share the same code under the same condition.

The reattachment has a second weakness: it is an ordinary statement after AdministerProviders. If creating the window or administering throws, the handler is never put back, and the provider that was deactivated a few lines earlier stays that way. From then on a choice made in the provider list reaches the framework but not the field here, so the control looks stuck on a dead provider.

I therefore want UpdateProviders to run whether or not the administration succeeds, and the handler to be restored whether or not UpdateProviders succeeds. That calls for two nested finally blocks. The inner one reconciles the list, which reactivates the framework's active provider if it is still enabled, or picks the fallback. The outer one subscribes again. The exception still travels on to whoever handles errors for the command, so nothing is swallowed. Should UpdateProviders itself throw during a failure, its exception replaces the first one, and I accept that because the subscription is still restored. The refresh of the current state stays after the whole block and is skipped on failure, as it is today.

Next is the framework with no active provider. Both list-building passes compare provider.Provider with ProviderFramework.ActiveProvider.Provider and never look at whether ActiveProvider is null. One enabled provider and a null active wrapper are enough to make that comparison throw before the fallback gets its chance, although picking the first listed provider is exactly what the fallback is for. With the null case treated as a plain mismatch, a list holding only B and no active provider in the framework ends with B activated and reported to the framework.

That comparison and the three statements after it stand in three places, and the fallback stands in two. Correcting each copy separately would work, but the copies would be free to drift apart again. I prefer one routine that makes a listed provider active, one that does so only if the framework names it, and one for the fallback. The order inside stays as it is now: the field first, then Activate, then the property notification. In both passes the new view model still joins the list after that.

The change handler needs the same tolerance. It reads args.NewProvider.Provider inside the loop and later calls Activate on whatever the loop found. A null NewProvider fails on the first listed entry. A provider that is not listed gets further: the loop finds nothing, the old provider is deactivated, and then the null result is dereferenced, leaving the field pointing at a provider that is already off. The new lines still deactivate the old provider, then set the field to null, notify and return. Clearing A therefore gives one deactivation of A and a null ActiveProvider instead of an exception.

In that branch I assign the field and raise the notification directly rather than going through ChangeProperty. That helper probably copes with a null value, but the direct form does not depend on it and is the same pair of steps the list code already uses. For a provider that is in the list, the handler's path through Activate and ChangeProperty stays as it is.

The last state is an empty list after administration. UpdateProviders sets the field to null at its start, and the fallback does nothing when Providers.Count is 0, so no property change is raised and a bound view keeps showing the provider that has just been removed. The fallback now raises the notification in that case too. At construction with an empty list this means one extra notification, which probably reaches nobody. I leave the framework's own value alone here, so a provider that is disabled and later enabled again can still be recognised as the active one.

Having no active provider also has to be safe for searching. DoSearch compares the text with the active provider's scope prompt and then hands it to that provider, so with no provider it probably fails on a null reference. It now returns first, before the text is put in the session history, since no search takes place. The control already checks ActiveProvider for null in at least one spot, so a null value is not new to callers. The suggester that asks the active provider for suggestions reads it without such a check, which is no different from today's behaviour with an empty list and is worth a separate look.

Tests should count Activate and Deactivate calls on fake providers. Disabling A out of A and B must give exactly one deactivation of A and one activation of B, with B active in both the control and the framework. Disabling the only provider must raise a change for ActiveProvider and leave it null, and a search in that state must neither throw nor add to the history. Clearing the framework's active provider must deactivate the old one once.

One more test should make AdministerProviders throw. Afterwards the exception must still surface, the previously active provider must be active again if it is still enabled, and selecting another provider must update ActiveProvider. A later successful administration in the same test should show that the handler is attached only once, because a second subscription would bring the double activation back by another route.

@@ -213,7 +213,8 @@
 
             foreach (var vm in Providers)
             {
-                if (vm.ProviderWrapper.Provider == args.NewProvider.Provider)
+                // NewProvider is null when the framework's active provider was cleared.
+                if (args.NewProvider != null && vm.ProviderWrapper.Provider == args.NewProvider.Provider)
                 {
                     activeProvider = vm;
                     break;
@@ -226,6 +227,15 @@
                 // The old provider is deactivated before the new one is activated, and only then
                 // is the field changed through ChangeProperty.
                 args.OldProvider.Provider.Deactivate();
+            }
+
+            if (activeProvider == null)
+            {
+                // The framework's active provider was cleared or is not in the list, so there is
+                // nothing to activate.
+                m_ActiveProvider = null;
+                FirePropertyChanged("ActiveProvider");
+                return;
             }
 
             //activate the new provider
@@ -253,28 +263,62 @@
                 {
                     var pmvm = new ProviderViewModel(provider, ProviderReloaded);
 
-                    //set the active provider
-                    if (provider.Provider == Application.Instance.ProviderFramework.ActiveProvider.Provider)
-                    {
-                        m_ActiveProvider = pmvm;
-                        m_ActiveProvider.ProviderWrapper.Provider.Activate();
-                        FirePropertyChanged("ActiveProvider");
-                    }
+                    ActivateIfFrameworkActive(pmvm);
 
                     Providers.Add(pmvm);
                 }
             }
 
             // If no enabled provider matched the framework's active one, the first listed provider
-            // is used; with an empty list nothing is active.
-            if (m_ActiveProvider == null && Providers.Count > 0)
-            {
-                // The field is set and activated here, then the setter tells the framework; the
-                // handler is not yet subscribed at this point.
-                m_ActiveProvider = Providers[0];
-                m_ActiveProvider.ProviderWrapper.Provider.Activate();
+            // is used; with an empty list nothing is active. The handler is not yet subscribed at
+            // this point.
+            ActivateFallbackProvider();
+        }
+
+        /// <summary>
+        /// Sets the field, activates the provider and notifies the view. Only for use while the
+        /// change handler is not attached, since the handler would activate the provider again.
+        /// </summary>
+        private void ActivateListedProvider(ProviderViewModel viewProvider)
+        {
+            m_ActiveProvider = viewProvider;
+            m_ActiveProvider.ProviderWrapper.Provider.Activate();
+            FirePropertyChanged("ActiveProvider");
+        }
+
+        /// <summary>
+        /// Activates the given provider if it is the framework's active one. The framework may
+        /// have no active provider, in which case nothing matches.
+        /// </summary>
+        private void ActivateIfFrameworkActive(ProviderViewModel viewProvider)
+        {
+            var frameworkActive = Application.Instance.ProviderFramework.ActiveProvider;
+            if (frameworkActive != null && viewProvider.ProviderWrapper.Provider == frameworkActive.Provider)
+            {
+                ActivateListedProvider(viewProvider);
+            }
+        }
+
+        /// <summary>
+        /// If nothing is active yet, activates the first listed provider and then tells the
+        /// framework through the setter. With an empty list the view is only notified that there
+        /// is no active provider.
+        /// </summary>
+        private void ActivateFallbackProvider()
+        {
+            if (m_ActiveProvider != null)
+            {
+                return;
+            }
+
+            if (Providers.Count > 0)
+            {
+                ActivateListedProvider(Providers[0]);
+                ActiveProvider = Providers[0];
+            }
+            else
+            {
                 FirePropertyChanged("ActiveProvider");
-                ActiveProvider = Providers[0];
             }
         }
 
@@ -335,12 +379,7 @@
                         if (viewProvider.ProviderWrapper == provider)
                         {
                             newPr = false;
-                            if (provider.Provider == Application.Instance.ProviderFramework.ActiveProvider.Provider)
-                            {
-                                m_ActiveProvider = viewProvider;
-                                m_ActiveProvider.ProviderWrapper.Provider.Activate();
-                                FirePropertyChanged("ActiveProvider");
-                            }
+                            ActivateIfFrameworkActive(viewProvider);
                             break;
                         }
                     }
@@ -349,28 +388,16 @@
                     {
                         var pmvm = new ProviderViewModel(provider, ProviderReloaded);
 
-                        //set the active provider
-                        if (provider.Provider == Application.Instance.ProviderFramework.ActiveProvider.Provider)
-                        {
-                            m_ActiveProvider = pmvm;
-                            m_ActiveProvider.ProviderWrapper.Provider.Activate();
-                            FirePropertyChanged("ActiveProvider");
-                        }
+                        ActivateIfFrameworkActive(pmvm);
 
                         Providers.Add(pmvm);
                     }
                 }
             }
 
-            // This is the same fallback as in InitializeProviders, but the handler is attached
-            // again at this point.
-            if (m_ActiveProvider == null && Providers.Count > 0)
-            {
-                m_ActiveProvider = Providers[0];
-                m_ActiveProvider.ProviderWrapper.Provider.Activate();
-                FirePropertyChanged("ActiveProvider");
-                ActiveProvider = Providers[0];
-            }
+            // This is the same fallback as in InitializeProviders; the handler is still detached
+            // at this point.
+            ActivateFallbackProvider();
 
         }
 
@@ -379,21 +406,33 @@
             //deactivate the existing provider.
             if (m_ActiveProvider != null)
                 m_ActiveProvider.ProviderWrapper.Provider.Deactivate();
-            // The handler is detached while the administration window runs and reattached
-            // afterwards; removing a fresh delegate instance works because delegates compare by
-            // target and method. UpdateProviders then takes the active provider straight from the
-            // framework.
+            // The handler is detached while the administration window runs and reattached once
+            // UpdateProviders is done, so a fallback chosen there is not activated a second time;
+            // removing a fresh delegate instance works because delegates compare by target and
+            // method. UpdateProviders takes the active provider straight from the framework.
             Application.Instance.ProviderFramework.OnActiveProviderChanged -= new EventHandler<ActiveProviderChangedEventArgs>(ProviderFramework_OnProviderChanged);
 
-            var administrationWindow = new AdminWindow();
-            // o is the command parameter; anything that is not a ClientControl is passed on as
-            // null.
-            SetParentWindow(administrationWindow, o as ClientControl);
-            Application.Instance.ProviderFramework.AdministerProviders(administrationWindow);
-
-            Application.Instance.ProviderFramework.OnActiveProviderChanged += new EventHandler<ActiveProviderChangedEventArgs>(ProviderFramework_OnProviderChanged);
-
-            UpdateProviders();
+            try
+            {
+                try
+                {
+                    var administrationWindow = new AdminWindow();
+                    // o is the command parameter; anything that is not a ClientControl is passed
+                    // on as null.
+                    SetParentWindow(administrationWindow, o as ClientControl);
+                    Application.Instance.ProviderFramework.AdministerProviders(administrationWindow);
+                }
+                finally
+                {
+                    // Also needed after a failure, since the provider was deactivated above.
+                    UpdateProviders();
+                }
+            }
+            finally
+            {
+                Application.Instance.ProviderFramework.OnActiveProviderChanged += new EventHandler<ActiveProviderChangedEventArgs>(ProviderFramework_OnProviderChanged);
+            }
+
             // Skipped if no providers remain after administration, since ActiveProvider is then
             // null.
             if (ActiveProvider != null)
@@ -479,6 +518,12 @@
 
         private void DoSearch(object o)
         {
+            // With no active provider there is nothing to search, so the text is not recorded.
+            if (ActiveProvider == null)
+            {
+                return;
+            }
+
             string searchText = o.ToString();
 
             // Text equal to the active provider's scope prompt string is treated as an empty
